The push service accepts an "auto server echo" message (an id, a text and a number of days to wait) but only writes it into player prefs. Nothing ever reads it back, so the message is never shown. The intent is a local "come back" reminder. The stored text should fire as a local notification once the given number of days has passed since the app was last opened. Setting a new message should replace the pending one. Deleting the local message should stop it for good. Cancelling all local notifications must not leave stale state behind.

Today `SetAutoServerEchoMsg` is an Android-only method. It writes four player-pref strings: the id, a fixed type "CUSTOM", the text and the wait value in days. Then it logs, and that is all it does. No other place in these lines reads `Str_PushMsgType`, `Str_PushMsgText` or `Str_PushMsgWait`. A server can hand the app a message and a wait period, and the data just sits there. `LocalMsgDelete`, whose header promises to delete the local message, only logs. So there is no way to take back a message once it is set.

The file already has everything needed to deliver such a message. `LocalMsgDelayedShow` schedules a local notification through `UM_NotificationController` and returns its id. `LocalMsgDelayedCancel` cancels one notification by id, or all of them when given -1. `CheckNotifications` cancels every local notification. Its comment says this happens when the app is opened, so it is probably called at launch. The missing piece is the glue between the stored echo message and these scheduling calls.

The behaviour I want is an inactivity reminder. Every time the app opens, the old reminder is cleared and a new one is armed for "wait days from now". If the player keeps coming back, the reminder keeps moving forward and never fires. If they stay away for the whole period, the stored text appears. `CheckNotifications` already clears everything on open, so the natural place to re-arm is right after that clear. Setting a new message through `SetAutoServerEchoMsg` should re-arm immediately too. Otherwise the new text would only take effect on the next launch.

I add a scheduling routine that reads the three prefs back. If the type is not "CUSTOM", or the text is empty, it returns -1 without scheduling. Otherwise it turns the wait string into seconds and calls `LocalMsgDelayedShow` with `KEY.appName` as the title. `LocalMsgShow` already uses that title, so the reminder looks like the app's other local notifications. The "CUSTOM" literal moves into a constant used both when writing and when checking. The stored value stays byte for byte the same, so prefs written by the current build still qualify.

Parsing the wait value needs care. It arrives as a string from outside, so it may be "3", "1.5", garbage, zero, negative, or absurdly large. I parse it as a float with `NumberStyles.Float` and the invariant culture. On a device with a comma decimal separator, "1.5" would otherwise fail or be misread. That needs a new `using System.Globalization;`. A failed parse, NaN, or a value at or below zero gives -1, and nothing is scheduled. Large values are capped at 365 days before being multiplied by 86400. 365 × 86400 is 31,536,000, well inside an int, and the multiply cannot overflow. `Mathf.RoundToInt` turns the product into whole seconds.

Two worked examples. Take `SetAutoServerEchoMsg( "7", "We miss you", "3" )`. Today it stores four strings, logs "Set Auto Server Echo Msg: We miss you(3)" and schedules nothing. With the new lines it stores the same four strings and logs the same line. It then cancels any previous echo notification and schedules "We miss you" with a delay of 3 × 86400 = 259200 seconds. For the same call with wait "1.5", the delay is 129600 seconds. With wait "abc" or "0", the new code logs that the wait is invalid and schedules nothing, exactly as the current code schedules nothing.

I need to know which notification is the echo, so I can cancel just that one when a new message replaces it. I keep its id in a private int that starts at -1. I considered storing this id in player prefs so it survives a restart. That would mean a new pref key, and `CheckNotifications` cancels everything at launch anyway. So an id left over from an earlier session has no pending notification to cancel, and an in-memory field is enough. I also expose a read-only `IsAutoServerEchoMsgScheduled` next to `PushId` so other services can ask whether a reminder is pending.

The field must not go stale, which is why `LocalMsgDelayedCancel` changes. If it cancels the id that equals the echo id, it resets the field to -1. When called with -1 it cancels everything and also resets the field. INTRASERVICE calls `LocalMsgDelayedCancel(-1)` to wipe all scheduled alerts. That call still cancels everything, echo included, and afterwards the service correctly reports nothing scheduled. The reminder comes back on the next `CheckNotifications` or `SetAutoServerEchoMsg`. I think that is right: a caller asking to cancel everything should not have the echo re-armed behind its back in the same call. `CheckNotifications` resets the field the same way, because it cancels everything directly rather than going through `LocalMsgDelayedCancel`.

The cancel helper only acts when the field is not -1, and then passes the id to `LocalMsgDelayedCancel`. The guard matters because that method treats -1 as "cancel all". Without the guard, cancelling a non-existent echo would wipe unrelated scheduled notifications. The scheduling routine always cancels first, so repeated `SetAutoServerEchoMsg` calls never stack up several reminders.

`LocalMsgDelete` becomes a real delete. It cancels the pending echo and deletes the four `Str_PushMsg*` keys. The next `CheckNotifications` then finds an empty type and text and does not re-arm. Callers will notice that it now has an effect. That is what its name and header already say it does, and right now there is no other way to stop a stored message. The log line stays first and unchanged.

Platform guards need a decision. `SetAutoServerEchoMsg` keeps its `UNITY_ANDROID` block, and the re-arm call sits inside it so iOS builds behave as before. `CheckNotifications` is unguarded today, and I leave the re-arm there unguarded too. On iOS nothing writes the echo prefs, so the read finds an empty type and returns without scheduling. The only cost is one log line. Scheduling goes through `UM_NotificationController`, which the file already uses on all platforms, so this is safe.

I also extend the comment above `CheckNotifications` so it mentions re-arming, since it would otherwise describe only half of what the method does. The push-id registration handlers, `Register` and the GCM handlers are left alone. They have nothing to do with the locally stored reminder.

Tests should pin down the parse helper first. "3" gives 259200, "1.5" gives 129600, "1,5" or "abc" gives -1, "0" and "-2" give -1, "NaN" gives -1, and "10000" is clamped to 31536000. At the service level, two `SetAutoServerEchoMsg` calls in a row should leave exactly one echo notification scheduled, holding the second text. `LocalMsgDelete` followed by `CheckNotifications` should schedule nothing. `LocalMsgDelayedCancel(-1)` should leave `IsAutoServerEchoMsgScheduled` false.

One thing I still have to check is whether `ScheduleLocalNotification` can return -1 on failure. If it can, the field stays -1, the service reports nothing scheduled, and later cancels become no-ops, which is the right outcome anyway.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ANMiniJSON;
 
@@ -30,6 +31,13 @@
 
 	public string		pushId = string.Empty;
 
+	//	AUTO SERVER ECHO MSG (local "come back" reminder)
+	private const string	ECHO_MSG_TYPE			= "CUSTOM";
+	private const int		ECHO_SECONDS_PER_DAY	= 86400;
+	private const float		ECHO_MAX_WAIT_DAYS		= 365.0f;
+
+	private int			echoNotificationId		= -1;
+
 
 	//	====================================================================================================
 	//	SET GET
@@ -37,6 +45,8 @@
 
 
 	public string PushId	{ get { return pushId; } }
+
+	public bool IsAutoServerEchoMsgScheduled	{ get { return echoNotificationId != -1; } }
 
 
 	//	====================================================================================================
@@ -90,17 +100,20 @@
 	}
 
 	//	SET A LOCAL PUSH MESSAGE
+	//	Stores the msg and (re)schedules it as a local notification fired 'wait_days' from now
 	public void SetAutoServerEchoMsg( string id, string text, string wait_days )
 	{
 		//ANDROID
 		#if( UNITY_ANDROID )
 
 		PlayerPrefs.SetString( CTE.PPref.Str_PushMsgID.ToString(), id );
-		PlayerPrefs.SetString( CTE.PPref.Str_PushMsgType.ToString(), "CUSTOM" );
+		PlayerPrefs.SetString( CTE.PPref.Str_PushMsgType.ToString(), ECHO_MSG_TYPE );
 		PlayerPrefs.SetString( CTE.PPref.Str_PushMsgText.ToString(), text );
 		PlayerPrefs.SetString( CTE.PPref.Str_PushMsgWait.ToString(), wait_days );
 		Debug.Log( "* * * (Push) Set Auto Server Echo Msg: " + text + "(" + wait_days + ")" ); 
 
+		AutoServerEchoMsgSchedule();
+
 		#endif
 	}
 
@@ -130,8 +143,12 @@
 
 		if (NotificationId != -1) {
 			SA_Singleton<UM_NotificationController>.Instance.CancelLocalNotification(NotificationId);
+			if (NotificationId == echoNotificationId) {
+				echoNotificationId = -1;
+			}
 		} else {
 			SA_Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+			echoNotificationId = -1;
 		}
 	}
 
@@ -140,6 +157,14 @@
 	public void LocalMsgDelete()
 	{
 		Debug.Log( "* * * (Push) Local Msg Delete" );
+
+		//	stop the pending echo msg and forget it, so it is not re-armed on next launch
+		AutoServerEchoMsgCancel();
+
+		PlayerPrefs.DeleteKey( CTE.PPref.Str_PushMsgID.ToString() );
+		PlayerPrefs.DeleteKey( CTE.PPref.Str_PushMsgType.ToString() );
+		PlayerPrefs.DeleteKey( CTE.PPref.Str_PushMsgText.ToString() );
+		PlayerPrefs.DeleteKey( CTE.PPref.Str_PushMsgWait.ToString() );
 	}
 
 	//	LOAD
@@ -149,12 +174,70 @@
 		Debug.Log( "* * * (Push) Load Last Message" );
 	}
 
-	// When app is opened we need to check the notifications and remove all fired ones
+	// When app is opened we need to check the notifications and remove all fired ones,
+	// then re-arm the stored auto server echo msg so it fires 'wait' days after this launch
 	public void CheckNotifications()
 	{
 		SA_Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
-		
+		echoNotificationId = -1;
+
 		Debug.Log( "* * * (Push) Check Notification" );
+
+		AutoServerEchoMsgSchedule();
+	}
+
+	//	AUTO SERVER ECHO MSG --------------
+	//	Schedules the stored echo msg as a local notification 'wait' days from now.
+	//	Returns the notification id, or -1 when nothing valid is stored.
+	public int AutoServerEchoMsgSchedule()
+	{
+		AutoServerEchoMsgCancel();
+
+		string type	= PlayerPrefs.GetString( CTE.PPref.Str_PushMsgType.ToString(), string.Empty );
+		string text	= PlayerPrefs.GetString( CTE.PPref.Str_PushMsgText.ToString(), string.Empty );
+		string wait	= PlayerPrefs.GetString( CTE.PPref.Str_PushMsgWait.ToString(), string.Empty );
+
+		if( type != ECHO_MSG_TYPE || string.IsNullOrEmpty( text ) )
+		{
+			Debug.Log( "* * * (Push) Auto Server Echo Msg: nothing stored" );
+			return -1;
+		}
+
+		int delay_in_seconds = AutoServerEchoMsgDelay( wait );
+		if( delay_in_seconds <= 0 )
+		{
+			Debug.Log( "* * * (Push) Auto Server Echo Msg: invalid wait (" + wait + ")" );
+			return -1;
+		}
+
+		echoNotificationId = LocalMsgDelayedShow( KEY.appName, text, delay_in_seconds );
+		Debug.Log( "* * * (Push) Auto Server Echo Msg Scheduled, id: " + echoNotificationId + " (" + delay_in_seconds + "s)" );
+
+		return echoNotificationId;
+	}
+
+	//	Cancels only the pending echo msg (never the other local notifications)
+	public void AutoServerEchoMsgCancel()
+	{
+		if( echoNotificationId == -1 )
+			return;
+
+		LocalMsgDelayedCancel( echoNotificationId );	//	also resets echoNotificationId
+	}
+
+	//	"3" -> 259200, "1.5" -> 129600; invalid, NaN or <= 0 -> -1; capped at ECHO_MAX_WAIT_DAYS
+	private int AutoServerEchoMsgDelay( string wait_days )
+	{
+		float days;
+		if( !float.TryParse( wait_days, NumberStyles.Float, CultureInfo.InvariantCulture, out days ) )
+			return -1;
+
+		if( float.IsNaN( days ) || days <= 0.0f )
+			return -1;
+
+		days = Mathf.Min( days, ECHO_MAX_WAIT_DAYS );
+
+		return Mathf.RoundToInt( days * ECHO_SECONDS_PER_DAY );
 	}
 
 
